When the device sends no reply to a SIM PIN, set-keyword or enter-keyword request, the caller gets the operation's own failure text. When a reply arrives but cannot be parsed, the caller gets "Failed to get response". The two messages are swapped. Each message should describe the failure that actually happened, as the store-configuration path already does.

WriteSimOperationAsync, WriteSetKeywordAsync and EnterKeywordAsync all build the same chain. They write the command, read up to a carriage return under ExecuteWithTimeout, and turn that read into a Result with ToResult. They then parse the reply with GetSimOperationInfo or GetKeywordInfo and call ToResult again. The parser's output is probably a Maybe, which is why the second ToResult is there.

The first ToResult runs when the read produced nothing, and it carries the operation text: "Failed set simpin", "Failed to set keyword" or "Failed enter keyword". The second runs when a reply arrived but could not be parsed, and it carries "Failed to get response". That is backwards. In WriteStoreConfigurationAsync the read is followed by ToResult("Failed to get response"), which is the sensible reading of that text.

Two examples show the effect. Say the device stays silent on a SIM PIN change and the read yields nothing. Today the caller sees "Failed set simpin", which suggests the device refused the PIN. After the fix it sees "Failed to get response". Now say the device answers with a line that GetKeywordInfo cannot turn into a KeywordInfo. Today EnterKeywordAsync reports "Failed to get response", although a response did arrive. After the fix it reports "Failed enter keyword".

I swap the two strings in each of the three chains. I keep the existing wording rather than inventing new messages, so callers that match on these texts only see them move to the right case. I considered pulling the shared write, read and parse sequence into one helper, but that is a refactor beyond this fix. The store path also has different checks, an Ensure instead of a Maybe parse. Timeouts that ExecuteWithTimeout reports as "Timeout" are unaffected, as are the parse functions and the semaphore handling.

A test should stub the link so that the read returns nothing and assert "Failed to get response" for all three methods. A second stub should return an unparsable line and assert the operation-specific text.

@@ -64,9 +64,9 @@
                     var command = new SimPinOperationCommand(operationCode, currentPin, newPin);
                     return await Link.WriteAsync(command, cancellationToken)
                         .OnSuccess(() => ResultTimeoutExtension
-                            .ExecuteWithTimeout(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), Timeout, "Timeout", cancellationToken).ToResult("Failed set simpin"))
+                            .ExecuteWithTimeout(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), Timeout, "Timeout", cancellationToken).ToResult("Failed to get response"))
                         .OnSuccess(response => GetSimOperationInfo(response))
-                        .ToResult("Failed to get response")
+                        .ToResult("Failed set simpin")
                         .ConfigureAwait(false);     
                 }
                 finally
@@ -88,9 +88,9 @@
                 var command = new SetKeywordCommand(keyword, keywordRepeat);
                 return await Link.WriteAsync(command, cancellationToken)
                     .OnSuccess(() => ResultTimeoutExtension
-                        .ExecuteWithTimeout(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), Timeout, "Timeout", cancellationToken).ToResult("Failed to set keyword"))
+                        .ExecuteWithTimeout(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), Timeout, "Timeout", cancellationToken).ToResult("Failed to get response"))
                     .OnSuccess(response => GetKeywordInfo(response))
-                    .ToResult("Failed to get response")
+                    .ToResult("Failed to set keyword")
                     .ConfigureAwait(false);
             }
             finally
@@ -109,9 +109,9 @@
             {
                 var command = new EnterKeywordCommand(keyword);
                 return await Link.WriteAsync(command, cancellationToken)
-                    .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), Timeout, "Timeout", cancellationToken).ToResult("Failed enter keyword"))
+                    .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), Timeout, "Timeout", cancellationToken).ToResult("Failed to get response"))
                     .OnSuccess(response => GetKeywordInfo(response))
-                    .ToResult("Failed to get response")
+                    .ToResult("Failed enter keyword")
                     .ConfigureAwait(false);
             }
             finally
